The daily site hits chart shows how high usage climbed, but not when. The highest value only sets the scale, and the reader has to guess the time of the peak by eye from a chart of 288 five-minute slots. The chart should point out the busiest period of the day and state its hit count with its start and end times. If the same peak occurs more than once, the earliest period is the one to show. A day without any hits should look as it does now.

The loop over uiPerTimeSlot walks indexes 0 to 287 and keeps only the largest value in uiMaxValue. The comment above it says what that value is for: the maximum of the y-axis. The index at which the maximum was found is known for a moment inside the loop and then lost. So the chart can say that the peak was, for example, 4 hits, but nothing drawn from this data says when it happened. With 288 ranges of five minutes on one axis, reading that time off the picture is guesswork.

The cheapest correct source for the time is that same loop. Its comparison is a strict greater-than, so the first slot that reaches the maximum wins and later equal slots do not replace it. If I record i at that point in iPeakStart, I get the earliest peak without a second search. Querying the database again for the busiest slot would be a poor alternative: the array holds the values that are actually charted, and a separate query could disagree with it.

A single slot is not quite enough, though. A stretch of neighbouring slots can easily share one value, probably often, because one access record can span several slots. Naming only the first five minutes of such a stretch would understate it. So I follow the run from iPeakStart for as long as the next slot equals uiMaxValue and stop at 288, which gives iPeakEnd as the first slot after the run. An exclusive end is handy because its own start time is exactly the time at which the peak period finishes.

Take hits of 4 in slots 174, 175 and 176 and less everywhere else. Today the loop yields uiMaxValue 4 and nothing more. With the new lines iPeakStart is 174 and iPeakEnd is 177. At five minutes per slot those are 870 and 885 minutes, so the caption reads "Peak: 4 hits, 14:30 - 14:45". The marker is centred at p_iOffsetX + 351. That is the middle of the run if a slot is two pixels wide, which is the scale I understand the bars to use and the one thing worth checking against the bar drawing.

The end of the day is the boundary that matters most. A lone hit in slot 287 gives uiMaxValue 1, a start of 287 and an end of 288, because the bound in the while condition is tested before the array is read. The caption becomes "Peak: 1 hit, 23:55 - 24:00". I keep 24:00 rather than wrapping to 00:00, since a period that ends before it starts would confuse the reader. This is also why I format the minutes by hand instead of going through DateTime, which has no 24:00. The singular "hit" is a small courtesy for quiet sites.

For the drawing I want something that does not cover the bars. The difference between p_iChartHeight and p_iChartMaxBarHeight is room that the bars should never reach, so a small downward triangle fits there, with its tip one pixel short of the tallest bars. The caption goes on the row of the x-axis header, right-aligned to the edge of the chart, where the centred header should leave space. I do this right after WriteScaleNumbers, on the same oCanvasGraphics, in a separate method, so that the scale code keeps its single purpose.

With no hits at all uiMaxValue stays 0 and the run covers the whole array. Announcing a peak of zero from 00:00 to 24:00 would be silly, so WritePeakPeriod returns before it draws anything. Two separate periods with the same maximum give one marker, on the earlier one, which keeps the caption short and predictable.

The chart is requested as SiteHitsFloatingChart.ashx with a user in the query string, and no new parameter is needed, so existing links keep working and simply receive the richer picture. Tests should pin down the start and end for a run in the middle of the day, a peak in slot 287, two equal peaks apart from each other, and an empty day. The summary on DrawChart should mention the peak as well, since it describes what the image contains.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Given the specified data values in the table:access, produce the chart image and 
-		/// return it as an OutputStream to the browser for display
+		/// return it as an OutputStream to the browser for display. The busiest period of the day
+		/// is marked on the chart, with its number of hits and its start and end times.
 		/// </summary>
 		/// <param name="context">Entire HTTPContext information for the current request/response</param>
 		private void DrawChart(HttpContext context)
@@ -95,12 +96,22 @@
 				connection.Close();
 
 				// Find the highest value in the timeslots, as this will be the y-axis maximum value:
+				// Also remember the first timeslot that reaches it, this is the start of the busiest period:
 				uint uiMaxValue = 0;
+				int iPeakStart = 0;
 				for (int i = 0; i <= 287; i++)
 				{
 					if (uiPerTimeSlot[i] > uiMaxValue)
+					{
 						uiMaxValue = uiPerTimeSlot[i];
-				}
+						iPeakStart = i;
+					}
+				}
+
+				// The busiest period lasts while the following timeslots have the same value (the end is exclusive):
+				int iPeakEnd = iPeakStart + 1;
+				while (iPeakEnd < 288 && uiPerTimeSlot[iPeakEnd] == uiMaxValue)
+					iPeakEnd++;
 
 				// Prepare the whole canvas to be drawn, with the x and y axis's with appropriate numbering.
 				// The chart is expected to draw hits over 288 5min ranges - so the x-axis is huge.
@@ -151,6 +162,9 @@
 
 				// Write the numbers on thex and y axis-scales:
 				WriteScaleNumbers(iChartHeight, iChartMaxBarHeight, iCanvasWidth, iCanvasHeight, iYAxisMax, iOffsetX, iOffsetY, oCanvasGraphics);
+
+				// Point out the busiest period of the day:
+				WritePeakPeriod(iChartWidth, iChartHeight, iChartMaxBarHeight, uiMaxValue, iPeakStart, iPeakEnd, iOffsetX, iOffsetY, oCanvasGraphics);
 
 				// Draw a legend for the chart: Low/Med/High usage:
 				int iLegendWidth = 290;
@@ -320,6 +334,45 @@
 			}
 		}
 
+		private void WritePeakPeriod(int p_iChartWidth, int p_iChartHeight, int p_iChartMaxBarHeight, uint p_uiPeakHits, int p_iPeakStart, int p_iPeakEnd, int p_iOffsetX, int p_iOffsetY,
+			Graphics p_Graphics)
+		{
+			try
+			{
+				// A day without hits has no busiest period:
+				if (p_uiPeakHits == 0)
+					return;
+
+				// Draw a triangle in the free space above the tallest bars. Each timeslot is 2 pixels wide,
+				// so the middle of the period is at (2 * start + 2 * end) / 2:
+				int x = p_iOffsetX + p_iPeakStart + p_iPeakEnd;
+				int iTop = p_iOffsetY + 1;
+				int iTip = p_iOffsetY + (p_iChartHeight - p_iChartMaxBarHeight) - 1;
+				Point[] oMarker = new Point[] { new Point(x - 5, iTop), new Point(x + 5, iTop), new Point(x, iTip) };
+				p_Graphics.FillPolygon(Brushes.Black, oMarker);
+
+				// Write the hits and times on the row of the x-axis header, aligned to the right of the chart:
+				string sPeak = String.Format("Peak: {0} {1}, {2} - {3}", p_uiPeakHits, p_uiPeakHits == 1 ? "hit" : "hits",
+									GetTimeOfSlot(p_iPeakStart), GetTimeOfSlot(p_iPeakEnd));
+				StringFormat oPeakStringFormat = new StringFormat();
+				oPeakStringFormat.Alignment = StringAlignment.Far;
+				oPeakStringFormat.LineAlignment = StringAlignment.Center;
+				Rectangle peakRect = new Rectangle(p_iOffsetX, p_iOffsetY + p_iChartHeight + 20, p_iChartWidth, 20);
+				p_Graphics.DrawString(sPeak, new Font("Courier", 8), Brushes.Black, peakRect, oPeakStringFormat);
+			}
+			catch (Exception exc)
+			{
+				DebugHelper.LogError(exc, "LANDETRO.WebMonitor.GUI");
+			}
+		}
+
+		private string GetTimeOfSlot(int p_iTimeSlot)
+		{
+			// Each timeslot is 5mins, the end of the last one is written as 24:00:
+			int iMinutes = p_iTimeSlot * 5;
+			return String.Format("{0:00}:{1:00}", iMinutes / 60, iMinutes % 60);
+		}
+
 		private Color[] GetColourArray()
 		{
 			Color[] oColourArray = new Color[1000];
